A vertex shader that was never drawn and takes only system values, or no inputs at all, never gets a planned draw, so its pipeline is missing until the game first needs it. It needs no vertex layout, so there is nothing to guess. Plan exactly one draw without vertex elements for each such shader, even when no layout was recorded. Hashes that are not vertex shaders should get no guessed draw.

For each undrawn hash, the guessing loop collects into `inputs` the shader inputs whose `SysValue` is 0, because a layout does not supply the others. When that list is empty it hits `if (inputs.Count == 0) continue;` and the shader leaves the plan. That treats "needs nothing from a layout" like "no layout can be found". The comment above `Plan` reserves the empty outcome for shaders with nothing derivable, yet here the layout is fully derivable: it is the one with no elements. A full-screen triangle built from the vertex index is the typical victim.

Simply dropping that `continue` is not the answer. The loop would then walk every entry of `layouts2` that passes `Fits`, and with no inputs to satisfy, probably every declared layout passes. Any of them would be an arbitrary pick that says nothing about the shader, and if the recording has no usable layouts there would be nothing to walk at all. So I choose the candidates before the loop: one empty layout when `inputs` is empty, otherwise the same `layouts2.Where(l => Fits(l, inputs))` as today. The loop body then serves both cases, and shaders with real inputs see the same layouts in the same order.

Take a vertex shader whose single input has a nonzero `SysValue`, with three layouts in `layouts2`. Today `inputs.Count` is 0 and the shader is skipped. With the new candidates the loop runs once, on an empty list, whatever `layouts2` holds. A shader that also reads a `POSITION` input with `SysValue` 0 has `inputs.Count` 1 and still goes through `Fits`.

The old skip also has a side effect I must not lose. The only other check on a hash is `vs is null`, so a shader of another stage with no such inputs is held back today purely by the count. Once an empty list earns a draw, that hash would be planned as a vertex shader. I therefore require `Stage.Vertex` up front. This also stops a non-vertex hash that does have inputs from being matched against vertex layouts, which the present lines allow. `vss` is probably vertex shaders only, so in practice this should rarely show. The two comments that describe where guesses come from need to mention the empty layout, since "every layout the game declared" is no longer the whole story.

A test should pin that a shader with only system values yields one draw with an empty layout, both with several recorded layouts and with none, and that a shader with no inputs at all behaves the same. It should also check that a non-vertex hash yields nothing, and that a shader with ordinary inputs keeps its guesses and their order. One thing still has to be checked: that `ExactLayouts.ReadLayout` returns an empty layout when given one, which is probably so, since it narrows a layout to a shader.

@@ -12,7 +12,8 @@
     public const uint TriangleList = 4;
 
     /* the layouts the game actually declared. A vertex shader with no layout anywhere in the database, and nothing
-       derivable for it, comes back empty and doesn't get a pipeline. */
+       derivable for it, comes back empty and doesn't get a pipeline. One that takes nothing from a vertex stream
+       is not such a case: its layout is the empty one, whatever the database holds. */
     public static Result Plan(IEnumerable<PsoDb.Draw11> recorded, Func<string, ShaderInfo?> info, IEnumerable<string> vss)
     {
         var items = new List<PsoDb.Draw11>(); var keys = new HashSet<string>();
@@ -44,18 +45,25 @@
             if (add(read ? d with { Layout = ExactLayouts.ReadLayout(layout, vs0) } : d, vs0)) exact++;
         }
         /* Then the vertex shaders that were never drawn get guesses from every layout the game
-           declared, ordered by how many draws used it and then by what it is. */
+           declared, ordered by how many draws used it and then by what it is. Those that need
+           no layout get the empty one instead. */
         var layouts2 = layouts.Values.OrderByDescending(c => c.N).ThenBy(c => Key(c.Layout), StringComparer.Ordinal)
             .Select(c => c.Layout).ToList();
         // Distinct and ordinal order keep the plan the same whatever order vss arrives in.
         foreach (var h in vss.Distinct().Where(h => !drawn.Contains(h)).Order(StringComparer.Ordinal))
         {
-            var vs = info(h); if (vs is null) continue;
+            var vs = info(h);
+            // A shader of another stage has no vertex layout to guess, not even the empty one.
+            if (vs is null || vs.Stage != Stage.Vertex) continue;
             // A layout doesn't supply system values, so only these inputs have to fit.
             var inputs = vs.Inputs.Where(i => i.SysValue == 0).ToList();
-            if (inputs.Count == 0) continue;
+            // With no such input every declared layout would fit and none would mean anything.
+            // The shader reads no vertex stream, so the empty layout is the only candidate.
+            IEnumerable<List<PsoDb.LayoutElem>> candidates = inputs.Count == 0
+                ? new List<List<PsoDb.LayoutElem>> { new() }
+                : layouts2.Where(l => Fits(l, inputs));
             int took = 0;
-            foreach (var layout in layouts2.Where(l => Fits(l, inputs)))
+            foreach (var layout in candidates)
             {
                 // Only guesses with a new key count toward MaxGuesses, so duplicates don't use up
                 // the bound.
